The HUD editor test that ends with Reset proves less than it appears to. It drags Fire 300 points left and then only checks that some entry for Fire is stored. It never checks that the control moved, what was stored, or that reopening the editor shows the kept layout. If Fire were already back at its start by then, the position check after Reset would pass without Reset doing anything. Size is not covered there at all. The test should give Reset a layout that is visibly different in both place and size, and confirm that both are undone.

The last part of this test is meant to show that Reset throws away a customised layout. It drags Fire by -300,0, leaves the editor, asserts that CustomizeItems contains the key Fire, reopens the editor, confirms Reset, and then expects the start position and a null dictionary. Two links in that chain are assumed. The comment says the 300-point move is kept, but nothing compares the position after the drag. Nothing looks at Fire between reopening the editor and clicking Reset either.

That matters because the closing position check is only as good as the state before it. Take a start of (1000, 200). If the editor wrongly undid the leftward drag, Fire would stay at (1000, 200), and the key could probably still be written on leaving. The present lines would then accept (1000, 200) after Reset, although there was nothing to put back. The same happens if the move is kept but reopening ignores the stored entry. The Assert.Null on the dictionary still proves that the data is cleared, but not that the control on screen is restored.

Size is the second gap. A stored entry is a Vector3 whose z is the scale, so Reset has to undo a scale as well as a move. This test never scales anything, so a Reset that restored the position and left the control enlarged would pass. I want the layout that Reset faces to differ from the start in both respects, and I want that difference asserted just before Reset is clicked.

I keep the -300,0 drag and assert its result directly: x is 300 less, y is the same, and the size is still the starting one. Then I drag by 200,50 and send OnScaleChange 1.5 to the template. From (1000, 200) the control should go to (700, 200) and then to (900, 250). Scaling where the first drag ends would be shorter, but an enlarged control could touch a neighbour there, and I can't rule that out from the test alone. A net move of -100,50 is a more modest shift, and the second drag also shows that a move starts from the last kept position.

After leaving, the existing ContainsKey assertion stays, and next to it I compare the whole stored value, which for the example start is (900, 250, 1.5). After reopening and closing the message box, I look Fire up again instead of trusting the old reference, because the editor might build a fresh copy. The place and size are checked there, so the later comparison with the start can no longer hold by accident. The lookup result also replaces the variable, so the checks after Reset apply to the control that is actually on screen.

The place-and-size check is needed three times, so a small helper, AssertPlaced, takes the control and the two expected vectors. It compares the position as a Vector2, since z carries no screen position. I don't use it after Reset: that line compares the full Vector3 with the start today, and moving it to the helper would loosen it. The size gets its own assertion beside it.

The starting size is read from the control before any move and not written as a number, so the test depends on no particular default. The scaled size is written as 210 by 210, which is what I expect from the 1.5 scale. A NotEqual between the two guards the case where the default size itself became 210, which would make the size check after Reset empty.

What I still have to check by running it is that Reset really restores the size along with the position. If it doesn't, the failure points at the editor and the assertion should stay. The opening comment of the file summarises this test, so it has to mention the reopened layout and the restored size too. The two rejected drags, the message box steps and the null check keep their present form.

@@ -3,8 +3,9 @@
  * from the main menu's settings. It then moves and resizes the Fire control with command strings
  * and clicks, and checks its position, size, slider value and the Model's GameSettings. One test
  * follows a dragged and scaled layout into the settings, then into PlayerPrefs through Save, a
- * reloaded menu and the battle scene. The other checks that rejected moves are undone and that
- * Reset clears the stored layout. The constructor's engine reset gives each test no objects and no
+ * reloaded menu and the battle scene. The other checks that rejected moves are undone, that a kept
+ * layout is shown when the editor is reopened, and that Reset clears it and gives the control its
+ * first place and size back. The constructor's engine reset gives each test no objects and no
  * prefs.
  */
 using System.IO;
@@ -53,6 +54,16 @@
             Assert.True(EngineLoop.RunUntil(() => GameObject.Find(Fire) != null, 100));
             EngineLoop.RunFrames(2);
             return GameObject.Find(Fire);
+        }
+
+        /// <summary>
+        /// Checks where a control stands on the screen and how large it is. The position is
+        /// compared as a Vector2, because z says nothing about the place on the screen.
+        /// </summary>
+        private static void AssertPlaced(GameObject control, Vector2 position, Vector2 size)
+        {
+            Assert.Equal(position, (Vector2)control.transform.position);
+            Assert.Equal(size, ((RectTransform)control.transform).sizeDelta);
         }
 
         [Fact]
@@ -111,6 +122,7 @@
             Model model = _program.SignIn();
             GameObject fire = OpenEditor();
             Vector3 start = fire.transform.position;
+            Vector2 startSize = ((RectTransform)fire.transform).sizeDelta;
             // Each of these two moves must leave the control exactly where it started, so the
             // editor is expected to put it back.
             _commands.Execute("drag " + Fire + " 200,0");
@@ -118,26 +130,41 @@
             _commands.Execute("drag " + Fire + " 0,150");
             Assert.Equal(start, fire.transform.position);
 
-            // A 300-point move to the left is kept, so leaving the editor stores an entry for
-            // Fire.
+            // A 300-point move to the left is kept, and the size stays as it was.
             _commands.Execute("drag " + Fire + " -300,0");
+            AssertPlaced(fire, new Vector2(start.x - 300f, start.y), startSize);
+            // The next move starts from there, so the two add up to -100,50. With the 1.5 scale
+            // the control differs from its start in both place and size.
+            _commands.Execute("drag " + Fire + " 200,50");
+            _commands.Execute("send " + Fire + "/Template(Clone) OnScaleChange 1.5");
+            Vector2 moved = new Vector2(start.x - 100f, start.y + 50f);
+            Vector2 scaledSize = new Vector2(210f, 210f);
+            Assert.NotEqual(startSize, scaledSize);
+            AssertPlaced(fire, moved, scaledSize);
+
+            // Leaving the editor stores an entry for Fire: x and y are the place, z is the scale.
             Commands.Click(GameObject.Find("Canvas/PlayerPanel/Back"));
             Assert.True(model.GameSettings.CustomizeItems.ContainsKey("Fire"));
+            Assert.Equal(new Vector3(moved.x, moved.y, 1.5f), model.GameSettings.CustomizeItems["Fire"]);
             EngineLoop.RunFrames(2);
             Commands.Click(GameObject.Find("Canvas/Settings/CustomizationUI"));
             EngineLoop.RunFrames(2);
             // Reopening the editor shows a message box, which must be closed before Reset can be
             // clicked.
             Commands.Click(GameObject.Find("Canvas/MessageBox/Root/Message/Ok"));
+            // The stored place and size are shown again, so Reset has both of them to undo.
+            fire = GameObject.Find(Fire);
+            AssertPlaced(fire, moved, scaledSize);
             Commands.Click(GameObject.Find("Canvas/CustomizationUI/Reset"));
             // Reset asks in a choose box; one frame runs after it appears and before its Ok is
             // clicked.
             Assert.True(EngineLoop.RunUntil(() => GameObject.Find("Canvas/MessageBox/Root/MessageChoose/Ok") != null, 100));
             EngineLoop.RunFrames(1);
             Commands.Click(GameObject.Find("Canvas/MessageBox/Root/MessageChoose/Ok"));
-            // Once confirmed, Fire is back at its start, and the layout dictionary is set to null
-            // rather than left empty.
+            // Once confirmed, Fire is back at its start and its first size, and the layout
+            // dictionary is set to null rather than left empty.
             Assert.Equal(start, fire.transform.position);
+            Assert.Equal(startSize, ((RectTransform)fire.transform).sizeDelta);
             Assert.Null(model.GameSettings.CustomizeItems);
         }
     }
